When combined folder data from LexWorkplace lists more than one matter, only the first gets its Clio matter id recorded as a custom field value. The others are dropped silently, so they reach the target without the id that ties them back to Clio. Please emit that value for every matter in the result, in list order and still only when the matter custom field flag is on. A matter listed twice should give one value, using the first Clio matter id present among its entries. A result with no matters should yield nothing at all.

The overload that takes a DocumentFolderDataJson reads Input.Matter twice, and both times it goes through FirstOrDefault. The first read gives the id that passes through GetMatterId, and the second gives the ClioMatterId that becomes the custom field value. Matter is a list, but everything after its first entry is ignored. The comment above Matter_Id says as much, so this is a known limit of the method and not a slip in one expression.

The effect is a silent gap. Suppose Matter holds an entry with Id "m1" and ClioMatterId "101", then one with Id "m2" and ClioMatterId "102". The present lines build one frame, whose parent is the matter packet for m1 and whose value comes from "101". Nothing is built for m2 and nothing signals that it was passed over. With the new lines the same input gives two frames, the m1 frame first with the same ids and value as now, then one for m2 carrying "102".

The rest of the method is already shaped for this. The value id joins the matter id and the field name, so two matters can never collide on it as long as their ids differ. The definition id joins the packet type and the field name, so every matter shares one definition. Nothing about identifiers has to change. The only thing missing is an outer loop over matters around the existing loop over field tuples.

I keep the tuple array and put it inside the new loop. It is the place where a maintainer adds another field, and its comment explains that. Flattening matters and fields into one query would save a level of nesting, but it would hide that extension point. Nesting means the block moves one level to the right, which I accept because the frame initialiser itself stays the same. The comment on the tuples does need a small correction, since a tuple now yields one packet per matter.

Repeated matters need a decision. Combined data may list the same matter more than once, and a plain loop would then emit two frames with the same value id, possibly with different values. I group on the result of GetMatterId, not on the raw Id, because the resolved id is what ends up in the packet. GroupBy returns groups in the order their keys first appear and keeps the order inside each group, so the output follows the list.

Within a group I take the first ClioMatterId that is not null. If the list holds "m1" with no Clio id and then "m1" again with "101", the present lines pass null to StringValue and the "101" is never looked at. The new lines pass "101". Simply keeping the first entry of each group would be shorter, but it could throw away the only useful value. An empty string is not null, so it still counts as present, just as it is passed along unchanged today.

The empty case changes as well. When Matter is null or has no entries, the present code still enters the tuple loop, with a null argument to GetMatterId and a null Clio id, and yields whatever CreateIfValid returns for that. I expect that is a null that the consumer skips, but the stream does get an item. With the new lines there is no matter to loop over and the stream is empty. That is cleaner, and the task asks for it explicitly because a consumer counting items could notice.

For a matter without an id I keep today's route. The selectors use the same null-conditional access as the current expressions, so a null entry or a null Id still reaches GetMatterId as null, and CreateIfValid still decides what to do with the frame. Several such entries may fall into one group if they resolve to the same key, which is harmless because they could not be told apart anyway. I prefer that to a second validity rule in front of the existing one.

The grouping is materialised with ToList before the flag check, in the same position where Matter_Id is computed now. The list is probably short, so the cost does not matter, and the code under the flag then reads as a plain loop. With the Include_MatterCustomFieldValue flag off, the method yields nothing, as before. The signature does not change either, so the dispatch code that assigns Output from Process(input) keeps compiling and still receives an async stream of objects.

One thing I would still check is how storage treats the same custom field value arriving from different folder results. Two folders under one matter already produce the same value id today, so storage probably merges on id. Emitting values for more matters makes such repeats more frequent but introduces no new kind of repeat. Removing duplicates across calls would need state in the agent, and I leave that out.

A test should pin down the two-matter input, checking the order, the parents and both values. It should cover the repeated matter whose first entry lacks a Clio id, expecting a single frame with "101". It should check that a null list and an empty list both give an empty stream, and that a single matter gives the same frame as now. A last case with the flag off and two matters present should yield nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns parsed LexWorkplace folder JSON into migration packets, yielded lazily as an async stream
  * of frames. The first Process overload reads combined folder data and emits a custom field value
- * for the matter: the Clio matter id, attached to that matter. The second takes one folder plus
+ * for each matter in it: the Clio matter id, attached to that matter. The second takes one folder plus
  * the tree context and emits a folder packet placed under the context's parent. Each packet is
  * gated by its flag in FlagOptions, so with the flags off a call yields nothing.
  */
@@ -19,39 +19,46 @@
     {
         /// <summary>
         /// Process the combined JSON result of a <see cref="DocumentFolderDataJson"/>.
+        /// Custom field values are emitted once for each distinct matter, in list order.
         /// </summary>
         private async IAsyncEnumerable<object> Process(DocumentFolderDataJson Input)
         {
-            // The null-conditionals pass null to GetMatterId when Matter is missing or empty, and
-            // only the first matter in the list is used.
-            var Matter_Id = GetMatterId(Input.Matter?.FirstOrDefault()?.Id);
+            // Entries that resolve to the same matter id are folded into one, which keeps the first
+            // Clio matter id present among them. Matters is null when the input has no matter list.
+            var Matters = Input.Matter?
+                .GroupBy(x => GetMatterId(x?.Id), x => x?.ClioMatterId)
+                .Select(x => (Matter_Id: x.Key, ClioMatterId: x.FirstOrDefault(y => y is not null)))
+                .ToList();
             var MatterPacket_PType = MigrationDbContextTables.MatterPacket;
 
             if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue))
             {
-                // Each tuple here yields one custom field value packet, so adding a field to emit
-                // means adding a tuple.
-                foreach (var (Status, Name, Value) in new[]
+                foreach (var (Matter_Id, ClioMatterId) in Matters ?? new())
                 {
-                    (PacketStatus.Active, CustomFieldDefinitionPacketNames.Clio_Id, CustomFieldValuePacket.StringValue(Input.Matter?.FirstOrDefault()?.ClioMatterId)),
-                })
-                {
-                    // The value id joins matter id and field name, giving one value per field per
-                    // matter, while the definition id joins packet type and name and so is shared
-                    // by every matter.
-                    yield return new Frame<CustomFieldValuePacket>
+                    // Each tuple here yields one custom field value packet per matter, so adding a
+                    // field to emit means adding a tuple.
+                    foreach (var (Status, Name, Value) in new[]
                     {
-                        Original =
+                        (PacketStatus.Active, CustomFieldDefinitionPacketNames.Clio_Id, CustomFieldValuePacket.StringValue(ClioMatterId)),
+                    })
+                    {
+                        // The value id joins matter id and field name, giving one value per field per
+                        // matter, while the definition id joins packet type and name and so is shared
+                        // by every matter.
+                        yield return new Frame<CustomFieldValuePacket>
                         {
-                            Id = Frame.AggregateId(Matter_Id, Name),
-                            Value = Value,
-                            Parent = PolymorphicIds.From(Matter_Id, MatterPacket_PType),
-                            CustomFieldDefinition =
+                            Original =
                             {
-                                Id = Frame.AggregateId(MatterPacket_PType, Name),
+                                Id = Frame.AggregateId(Matter_Id, Name),
+                                Value = Value,
+                                Parent = PolymorphicIds.From(Matter_Id, MatterPacket_PType),
+                                CustomFieldDefinition =
+                                {
+                                    Id = Frame.AggregateId(MatterPacket_PType, Name),
+                                },
                             },
-                        },
-                    }.CreateIfValid();
+                        }.CreateIfValid();
+                    }
                 }
             }
         }
